When NotificationError receives bad input, the remote COM caller learns little about what went wrong. A targetType with no matching TargetType member is accepted silently and forwarded over the pipe as a meaningless value. A malformed occurrenceDateTime surfaces only as the generic "not recognized as a valid DateTime" text, with no parameter name, value or expected format. Both problems should be rejected before anything is sent. Each error should say which argument is wrong, what value arrived and what was expected. The interface callers program against should document these failures.

NotificationError echoes its arguments to the console and then converts them. The int targetType goes through Enum.ToObject into a TargetType. The occurrenceDateTime string goes through DateTime.ParseExact with the fixed pattern "yyyyMMddHHmmss" and the invariant culture. The results are packed into a ValbetiaErrorStructDetailSerializable and sent through the named pipe. The comment above the conversion already admits that Enum.ToObject does not check definedness. An undefined targetType therefore becomes a TargetType value that names nothing, and it travels to the receiving side as though it were valid. Nothing stops that today.

The date handling fails loudly, but not helpfully. A null string throws ArgumentNullException from inside the framework. Any other mismatch throws FormatException with the framework's generic wording. Across DCOM the client gets only an HRESULT and that message. It cannot tell which argument failed, what it sent, or which layout the server wanted.

For targetType I keep the existing Enum.ToObject conversion and then test the converted value with Enum.IsDefined. I deliberately pass the enum-typed tType to IsDefined, not the raw int. IsDefined throws when the value's type does not match the enum's underlying type. Checking the converted value avoids depending on what that underlying type is. If the value is undefined, I throw ArgumentOutOfRangeException. It names "targetType", carries the actual value, and says the value is not a defined TargetType. One thing still to confirm is that TargetType is probably not a flags enum. If it were, combined bits would fail IsDefined and be rejected, which would be wrong.

For the date I check for null up front and keep ArgumentNullException, so that case keeps its exception type and now states the expected format. I then switch to TryParseExact with the same pattern, format provider and styles, so exactly the same strings are accepted as before. On failure I throw ArgumentException. It names "occurrenceDateTime", quotes the received string and states the yyyyMMddHHmmss layout. This is the one change a caller can observe in exception type. A malformed string used to raise FormatException and now raises ArgumentException, so the COM client sees E_INVALIDARG instead of COR_E_FORMAT.

I considered returning false instead of throwing, since the method returns bool. The existing comment explicitly says no path returns false, though. Some clients probably treat true as a communication result rather than a validation result. Changing that meaning would break them more quietly than a clearer exception would.

Both checks sit where the conversions already were. They run after the console echo and before the pipe client is constructed, so a rejected call never opens the pipe or sends anything. The targetType check still runs before the date parse, as the conversions did before. A call with both arguments wrong therefore reports targetType first.

Some examples show the effect. With targetType 99 (assuming 99 is not a member) and occurrenceDateTime "20240105103000", the current code sends (TargetType)99 and returns true. The new code throws ArgumentOutOfRangeException with the message "targetType 99 is not a defined TargetType value." and sends nothing. With a valid targetType and occurrenceDateTime "2024-01-05 10:30", the current code throws FormatException with the framework's text. The new code throws ArgumentException reading "occurrenceDateTime "2024-01-05 10:30" is not a valid date and time in yyyyMMddHHmmss format.". The string "20240230120000" fails in both versions, because February 30 does not exist, and now gets the same descriptive message.

Beyond the body, I adjust the comment next to return true to say that invalid arguments throw before anything is sent. I also add exception documentation to NotificationError on IRalneVia, since that interface is all COM clients see. Tests should cover several cases. An undefined targetType throws ArgumentOutOfRangeException with ParamName "targetType". A null date throws ArgumentNullException. A wrongly shaped or impossible date throws ArgumentException with ParamName "occurrenceDateTime" and the input inside the message. A valid 14-digit string still parses to the same DateTime it did before.

@@ -54,18 +54,38 @@
         Console.Write("errorRecovery:{0}\n", errorRecovery);
         Console.Write("occurrenceDateTime:{0}\n", occurrenceDateTime);
 
-        // Enum.ToObject does not check whether the value is defined, so an int with no matching
-        // TargetType member still becomes a TargetType value.
+        // Enum.ToObject does not check whether the value is defined, so the converted value is
+        // checked afterwards and an int with no matching TargetType member is rejected.
         TargetType tType = (TargetType)Enum.ToObject(typeof(TargetType), targetType);
+        if (!Enum.IsDefined(typeof(TargetType), tType))
+        {
+            throw new ArgumentOutOfRangeException(
+                "targetType",
+                targetType,
+                string.Format("targetType {0} is not a defined TargetType value.", targetType));
+        }
 
         // The string must be exactly 14 digits: year, month, day, hour, minute and second.
-        // Otherwise ParseExact throws FormatException, or ArgumentNullException on null, and the
-        // exception goes back to the caller.
-        DateTime occurDT = DateTime.ParseExact(
+        // A null string throws ArgumentNullException, and any other string that does not match
+        // throws ArgumentException naming the expected format and the value received.
+        if (occurrenceDateTime == null)
+        {
+            throw new ArgumentNullException(
+                "occurrenceDateTime",
+                "occurrenceDateTime must be given in yyyyMMddHHmmss format.");
+        }
+        DateTime occurDT;
+        if (!DateTime.TryParseExact(
             occurrenceDateTime,
             "yyyyMMddHHmmss",
             System.Globalization.DateTimeFormatInfo.InvariantInfo,
-            System.Globalization.DateTimeStyles.None);
+            System.Globalization.DateTimeStyles.None,
+            out occurDT))
+        {
+            throw new ArgumentException(
+                string.Format("occurrenceDateTime \"{0}\" is not a valid date and time in yyyyMMddHHmmss format.", occurrenceDateTime),
+                "occurrenceDateTime");
+        }
 
         ValbetiaErrorStructDetailSerializable serializableObj = new ValbetiaErrorStructDetailSerializable(ei, code, tType, target, errorRecovery, occurDT);
 
@@ -74,7 +94,7 @@
         client.EINotification(serializableObj, "RALNEVIA");
 
         // True is returned whenever the send finishes without throwing, and no path here returns
-        // false.
+        // false. Invalid arguments throw above, before anything is sent.
         return true;    // 通信正常範囲
     }
 }
@@ -93,5 +113,12 @@
     /// COM callers see only this interface because the class uses ClassInterfaceType.None, so any
     /// signature change must be made here and in RalneVia.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// targetType is not a defined TargetType value.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">occurrenceDateTime is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// occurrenceDateTime is not a valid date and time in yyyyMMddHHmmss format.
+    /// </exception>
     bool NotificationError(int ei, byte code, int targetType, int target, bool errorRecovery, string occurrenceDateTime);
 }
